A generated structure column carries only the metadata that the generator itself decides on: its name, type, content type and the generator it came from. Someone who wants the exported column to carry anything more, such as a description or the name of the source column, has to patch the metadata after the generator returns it.

Let callers give any of the column generators extra text properties that end up on the column it creates. The properties the generator writes itself must stay under its control, and a clash must fail clearly. Generators given no extra properties must produce the same column as today.

CreateColumn describes itself as building an empty column from the target name, type and content type, and just before it returns it stamps the full type name of the generator under StructureColumnOrigin. After that it hands the metadata back. There is no point at which a caller can contribute a property of their own, so a description or a source column name can only be attached by reaching into the returned SbdfColumnMetadata. That means every place that creates columns has to know about the extra values, although the generator is the object that is configured for the column.

The base class is the right home for this. The InChi, MolFile, Png, Smiles and LiveDesignImage generators all derive from it and override GetColumnValueForMolecule, so one method here serves all of them without changing any constructor. A generator that overrides CreateColumn as well only picks up the extra properties if it calls the base version; that still has to be checked, but nothing breaks if one does not.

I prefer a method, SetColumnProperty, over a public dictionary property. A dictionary would let any name in, and a mistake would surface only when the column is built, or not at all. With a method I can refuse bad names where the caller makes the mistake. Another constructor parameter would be worse still, because each derived generator would have to pass it through. I leave the interface alone, since extending it would force every other implementer to follow; the cost is that code holding only the interface needs the class type to set properties.

Ownership of names is the delicate part. StructureColumnOrigin records which generator produced the column and the reading side probably relies on it, so a caller must not replace it. ContentType already has its own settable property, TargetColumnContentType, and two routes to one value would invite contradictions. I refuse both names up front with an ArgumentException. Checking for ContentType only at creation time would not be enough, because it is probably absent from the metadata when no content type is configured, and the caller's value would then slip in unnoticed.

There may be other names already on the metadata, probably the column name and data type that the Spotfire library stores itself. I do not want to hard-code the library's names, so CreateColumn asks TryGetProperty before each addition and throws an InvalidOperationException naming the property and the column if it is taken. Removing the existing entry and adding the caller's would risk damaging the column definition, and silently skipping it would hide the mistake.

For values, I treat null or empty as withdrawing the property. That spares the library a null string and gives callers a way to undo an earlier setting without a second method. Setting the same name twice keeps the last value. I store the properties in a SortedDictionary with ordinal comparison, so the order in which they are added does not depend on the order of the calls or on the culture of the machine. Names differing only in case are separate entries here; if the library regards them as equal, the TryGetProperty check catches the second one.

Take a SmilesColumnGenerator whose caller wants Description to be "Canonical SMILES". At present the metadata comes back with the origin property and no Description, whatever the caller does to the generator. With the new method, setting that pair before CreateColumn yields the same origin property plus Description with the value "Canonical SMILES". Setting StructureColumnOrigin to "Mine" instead throws at the call, and the stored properties stay as they were. With nothing set, the loop has no entries and the returned metadata is what it is now.

Tests should pin down that an added property can be read back from the created column, that a second value replaces the first, and that an empty value takes the property away again. They should also check that both reserved names and an empty name are rejected, and that calling CreateColumn twice on one generator works, since each call starts from fresh metadata. A last case should compare the properties of a column from an untouched generator with the present set, because existing exports depend on that staying put.

@@ -1,6 +1,7 @@
 namespace Seltezo.MoleculeConverter.Outputs.ColumnGenerators
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Imaging;
     using System.IO;
 
@@ -26,6 +27,12 @@
         /// the property name of sbdf column metadata for origin of the structure column (used for writing part)
         /// </summary>
         public static readonly string StructureColumnOriginTypeColumnPropertyName = "StructureColumnOrigin";
+
+        /// <summary>
+        /// the extra sbdf column metadata properties, sorted by name so that they are always written in the same order
+        /// </summary>
+        private readonly SortedDictionary<string, string> additionalColumnProperties =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SbdfMoleculesColumnGeneratorBase"/> class
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// create the empty target column based on <see cref="TargetColumnName"/>, <see cref="ISbdfMoleculesColumnGenerator.TargetColumnType"/>
-        /// and <see cref="TargetColumnContentType"/>
+        /// and <see cref="TargetColumnContentType"/>, with the extra properties given to <see cref="SetColumnProperty"/>
         /// </summary>
         /// <returns>empty target column</returns>
         /// <inheritdoc/>
@@ -95,7 +102,45 @@
 
             // The full type name of the generator records which generator produced the column.
             colmetadata.AddProperty(StructureColumnOriginTypeColumnPropertyName, this.GetType().FullName);
+
+            // Extra properties never replace what the column already defines.
+            foreach (var property in this.additionalColumnProperties)
+            {
+                if (colmetadata.TryGetProperty(property.Key, out _))
+                {
+                    throw new InvalidOperationException($"The property '{property.Key}' is already defined by the column '{this.TargetColumnName}'.");
+                }
+
+                colmetadata.AddProperty(property.Key, property.Value);
+            }
+
             return colmetadata;
+        }
+
+        /// <summary>
+        /// Sets an extra metadata property to write on the columns created by this generator
+        /// </summary>
+        /// <param name="name">The property name, other than the ones written by the generator itself</param>
+        /// <param name="value">The property value, null or empty to no longer write the property</param>
+        public void SetColumnProperty(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The property name must not be empty.", nameof(name));
+            }
+
+            if (name == ContentTypeColumnPropertyName || name == StructureColumnOriginTypeColumnPropertyName)
+            {
+                throw new ArgumentException($"The property '{name}' is written by the generator itself.", nameof(name));
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                this.additionalColumnProperties.Remove(name);
+                return;
+            }
+
+            this.additionalColumnProperties[name] = value;
         }
 
         /// <summary>
